The menu tests only follow the straight path a player is expected to take: press a button, see its scene. They never show that nothing happens before a press. They never cover a player who changes their mind on the level screen, retries a level twice, or walks through the other menus while the music plays. They never check that a key other than L leaves TemporalLose alone. Those are the cases where a stray load, a reset choice or a duplicated music track would slip through. The tests should pin these cases down too.

Every test in this class follows the same shape. It resets the host, builds the components, runs a frame so Start can hook up listeners, and then fires the one trigger it cares about and checks the one result it expects. That proves each trigger does its job. It does not prove the opposite: that nothing fires on its own, that the last choice wins, or that the wrong input does nothing. For menu scripts the opposite is where the usual mistakes live. A scene load left in Start, a quit call in Update, a static counter that gets cleared on retry, or a key check that is too loose would all pass the present tests.

In MenuButtonsLoadTheirScenesAndQuit the first assertion comes straight after pressing HowToPlay. A script that loaded a scene or quit during its first frame would be overwritten or hidden by the presses that follow. The quitting flag is only read at the very end, after Quit is pressed. So a Quit script that quits in Start or in the first Update would set the flag early, and the final Assert.True would still pass. I want two checks right after the listener frame. The first is that Game.Scene is still the empty string, which is what the lose test shows it is after Host.Reset with nothing loaded. The second is that quitting is still false. I also want a third check, that quitting is still false just before Quit is pressed. The last check then becomes real proof that the Quit button, and not any of the four earlier presses, caused the quit.

The level screen test presses one level button and then TryAgain, three times over. A player who picks Ebro and then changes to Alamein is never modelled. Neither is one who retries the same level twice, or one who picks a new level after retrying. levelCount is static, so these are exactly the cases where a retry that resets it, or a button that only sets it the first time, would go wrong. I prefer a separate test to stretching the existing loop. The loop's comment already explains the one-press-then-retry pattern, and mixing other orders into it would blur what each assertion means. The new test builds the same four buttons and checks that no scene loads before a press. It presses Ebro and then Alamein, and expects PreLevel_03 and a levelCount of 3. It retries twice and expects Level_03 both times, with levelCount still 3. Then it presses Dunkirk and retries, and expects PreLevel_02 and then Level_02.

Here is an example. Under the present test, Ebro followed immediately by TryAgain gives PreLevel_01 and then Level_01, and nothing else is exercised. Under the new test, Ebro followed by Alamein must leave the scene at PreLevel_03. A LevelSelect that set levelCount only when it was still unset would leave 1 there, and TryAgain would load Level_01. The new test catches that with Assert.Equal(3, LevelSelect.levelCount).

Because levelCount is static, whatever value an earlier test left behind is still there when the new test starts. So I do not assert anything about it before the first press. The first level press writes it, and every check after that rests only on presses made inside the test.

The music test proves that the first music object survives a move to LevelSelect and that a second copy made there is destroyed. Then it goes straight to the scenes that must remove the music. HowToPlay, Credits and a return to Intro_Scene are never checked. Those are the menus where the music is meant to keep going. A MusicDoNotDestroy that removed itself in HowToPlay, Credits or on a return to Intro_Scene would pass today. The Credits visits inside the removal loop make a fresh object but never run a frame there, so they show nothing about keeping the music alive.

I add a loop right after the copy check. For each of HowToPlay, Credits, LevelSelect and Intro_Scene, it loads the scene, makes an extra tagged object, runs a frame, and asserts that the original music is still alive and the extra one is gone. The loop leaves the original object in place, so the removal loop that follows still starts from a live music object. Its first step, loading Level_02 and asserting that music is null, keeps its meaning. The duplicate rule is the same one the existing copy check relies on, so I expect it to hold in every menu scene. I also expect the surviving object to keep its AudioSource. I do not check lastPlayed again, because a clip that is never replayed would leave it unchanged and the check would prove nothing.

In the lose test, the first part checks the empty scene after one frame with the player present. Then it destroys the player. A LoseCondition1 that counted frames or time, or that lost after a short delay, would pass a single-frame check. Running Host.Run(1f) with the player still there, and checking the scene again, shows that a present player never triggers Lose over time. Host.Run is already used this way in the pause test. One second is an arbitrary but ample span, and it keeps the test fast.

The TemporalLose half holds L and checks for Lose, but any key at all would pass that. I want to hold Escape for a frame, release it, and assert that the scene is still empty before L is held. Escape is already driven with Host.Hold and Host.Release in the pause test, so it is a key the host certainly supports. No Pause component exists in this part of the test, so Escape has nothing else to react to. Releasing it keeps it from still being held when L is pressed.

The pause test is the one place I leave alone. Its only check before Escape is pressed is that the canvas starts hidden. I do not add one for the time scale, because the menu test leaves Time.timeScale at 1 only by way of GoBack. Whether Host.Reset restores it still has to be checked, and I do not want to guess at that here.

None of this loosens or removes an existing assertion. Every new check sits beside the old ones and uses only what the file already calls: Host.Reset, Host.Frame, Host.Run, Host.Hold, Host.Release, Game.Add, Game.Scene, the Music helper, SceneManager.LoadScene and the public fields of the menu scripts. No other file names these tests, so adding a test method and new assertions affects nothing else in the program.

@@ -28,6 +28,9 @@
         Application.quitting += () => quitting = true;
         // Listeners are in place only after this frame; every Invoke below comes after it.
         Host.Frame();
+        // Nothing is pressed yet, so no scene may load and the game must not quit on its own.
+        Assert.Equal("", Game.Scene);
+        Assert.False(quitting);
 
         howToPlay.HowToButton.onClick.Invoke();
         Assert.Equal("HowToPlay", Game.Scene);
@@ -41,6 +44,8 @@
         back.back.onClick.Invoke();
         Assert.Equal("Intro_Scene", Game.Scene);
         Assert.Equal(1f, Time.timeScale);
+        // None of the other buttons may have quit, so the flag below is set by Quit alone.
+        Assert.False(quitting);
         quit.quitGame.onClick.Invoke();
         Assert.True(quitting);
     }
@@ -104,6 +109,38 @@
         Assert.True(tank.currentHealth < paused);
     }
 
+    [Fact]
+    public void TryAgainFollowsTheLatestLevelChosen()
+    {
+        Host.Reset();
+        var select = new GameObject("LevelSelect").AddComponent<LevelSelect>();
+        select.Ebro = Game.Add<Button>("Ebro");
+        select.Dunkirk = Game.Add<Button>("Dunkirk");
+        select.Alamein = Game.Add<Button>("Alamein");
+        select.TryAgainButton = Game.Add<Button>("TryAgain");
+        Host.Frame();
+        // No level button is pressed yet, so no scene may load.
+        Assert.Equal("", Game.Scene);
+
+        // A player who picks Ebro and then changes to Alamein must retry Alamein, and the first
+        // retry must not clear the choice for a second one.
+        select.Ebro.onClick.Invoke();
+        select.Alamein.onClick.Invoke();
+        Assert.Equal("PreLevel_03", Game.Scene);
+        Assert.Equal(3, LevelSelect.levelCount);
+        select.TryAgainButton.onClick.Invoke();
+        Assert.Equal("Level_03", Game.Scene);
+        select.TryAgainButton.onClick.Invoke();
+        Assert.Equal("Level_03", Game.Scene);
+        Assert.Equal(3, LevelSelect.levelCount);
+
+        // Choosing again after retrying replaces the level to retry.
+        select.Dunkirk.onClick.Invoke();
+        Assert.Equal("PreLevel_02", Game.Scene);
+        select.TryAgainButton.onClick.Invoke();
+        Assert.Equal("Level_02", Game.Scene);
+    }
+
     static GameObject Music(AudioClip clip)
     {
         var music = new GameObject("Music") { tag = "MenuMusic" };
@@ -129,6 +166,17 @@
         // tag must be destroyed, so only one copy ever plays.
         Assert.True(music != null);
         Assert.True(copy == null);
+
+        // Every other menu must keep the same music playing and remove each new copy, so the
+        // music runs on unbroken while the player moves between menus.
+        foreach (var keeping in new[] { "HowToPlay", "Credits", "LevelSelect", "Intro_Scene" })
+        {
+            SceneManager.LoadScene(keeping);
+            var extra = Music(clip);
+            Host.Frame();
+            Assert.True(music != null);
+            Assert.True(extra == null);
+        }
 
         // Each of these scenes must remove the music. Returning to Credits and making a fresh
         // object sets up the next round.
@@ -150,6 +198,9 @@
         new GameObject("Lose").AddComponent<LoseCondition1>().Player = player;
         Host.Frame();
         Assert.Equal("", Game.Scene);
+        // A player who is still there must never lose, however long the level runs.
+        Host.Run(1f);
+        Assert.Equal("", Game.Scene);
         Object.Destroy(player);
         // Object.Destroy takes effect at the end of the frame, so the lose check can see the
         // player gone only on the next frame.
@@ -161,6 +212,11 @@
         new GameObject("TemporalLose").AddComponent<TemporalLose>();
         Host.Frame();
         Assert.Equal("", Game.Scene);
+        // Only L may lose: Escape, held for a frame on its own, must leave the scene as it is.
+        Host.Hold(KeyCode.Escape);
+        Host.Frame();
+        Host.Release(KeyCode.Escape);
+        Assert.Equal("", Game.Scene);
         Host.Hold(KeyCode.L);
         Host.Frame();
         Assert.Equal("Lose", Game.Scene);
